While a skirmish is being fought, nothing outside the session can tell how much of each resource the player has already gathered or how much is still waiting to be picked up. The only progress figure it offers is the book fragment count. The battle screen should be able to ask for both amounts for any resource at any moment, and be told when they change. Every pile must count as gathered or as waiting, never both. That includes piles granted automatically at the end of harvest, which must also be reported to the server only once.

The session already knows everything a loot readout needs. Piles that have been decided but not picked up sit in _dropList, and piles the player has taken are moved into _getList. Neither list is reachable from outside. The public read-only members beside isMatched stop at bookFragCount, which covers fragments and says nothing about ordinary resources.

There is no signal either. The event declared next to this code, Resulted, fires only once the server's end notification has been applied, which is far too late for a figure that should move during the fight. Today a screen could learn the final result but not the progress towards it.

I want two questions answered per resource id: how much is collected, and how much is still uncollected. Both are sums over a list filtered by key, so one private helper, _SumPiles, serves both. I return long and cast the value explicitly, because a sum over many piles should not depend on each pile's own width. An id with no piles simply gives 0, which is what a readout wants before the first drop.

The alternative is to expose the two lists directly, much as changeResources is a public list. I prefer not to. A caller could then modify the very list that probably goes to the server as collected loot, and every caller would have to repeat the summing. Running counters per key would make lookups cheaper, but they would be a second record to keep in step with the lists, and these lists are probably short.

For the notification I use a plain System.EventHandler called LootChanged, in the same form as Resulted. It carries no amounts: a listener asks for the ids it cares about. It has to fire wherever the amounts change during a battle, and there are three such moments: new piles being appended in the drop calculation, one pile being picked up, and the remaining piles being granted when the last drop goes during harvest.

That third moment needs more than a notification. When the state is Harvest and dropCount is 0, the code copies _dropList into _getList but leaves _dropList as it was. Take three outstanding piles of resource 301 worth 30, 15 and 5. Nothing can be asked about them now; with the new methods the answers are 0 collected and 50 uncollected. Picking up the 15 gives 15 and 35. If the harvest rule then grants the rest, the collected amount becomes 50, but without clearing _dropList the uncollected amount would still read 35, and the two figures would claim 85 out of 50.

So the grant has to empty _dropList after copying it. This also has an effect beyond the readout. Should the same branch be reached a second time before the battle is over, the present lines copy the same 30 and 5 into _getList again, and the collected total becomes 85. Since the end comes a second after the call to _scene.End, more loot could probably still appear and be picked up in that gap. With the list cleared, a second pass grants only piles that are new since the first, and the total stays 50. A pile is handed over once, which is what the collected list is meant to say.

I guard the grant with a check that something is left, so a battle whose very last pile was picked up by hand does not get a second notification with unchanged numbers. The drop calculation has a similar guard for an empty result. In the pickup loop the notification comes after the pile has left _dropList and before the break, so a listener that reads both amounts at that point sees the pile on the collected side only. _scene.End is still called whether or not anything was left to grant, with the same result and the same 1.0f delay.

Some limits should be written down next to the new members. The uncollected amount rises when the piles are decided, before the drop list is returned to the code that presumably launches them, so it can run slightly ahead of what is on the planet. Equipment and book fragments are not part of these amounts; bookFragCount keeps serving the fragments. Clearing for a new match raises nothing, so a screen should read the amounts once when Matched arrives and then follow LootChanged. Existing listeners on Matched and Resulted need no change.

A test should pin the 30, 15 and 5 case: 0 and 50 after the drop, 15 and 35 after one pickup, 50 and 0 after the harvest grant, with one notification per step. It should also run the grant twice and check that the collected amount stays 50, and ask for an id that never dropped and expect 0 from both methods.

@@ -54,6 +54,11 @@
         /// Raised only after the server's end notification has been applied and the report saved.
         /// </summary>
         public event System.EventHandler Resulted;
+        /// <summary>
+        /// Raised during the battle when resource piles are dropped, picked up or granted at the
+        /// end of harvest. It is not raised when the piles are cleared for a new match.
+        /// </summary>
+        public event System.EventHandler LootChanged;
 
 		//掉落物list
 		private List<ClientKeyValue> _dropList = new List<ClientKeyValue>();
@@ -111,6 +116,45 @@
 
         public bool isMatched { get { return _stage == ESkirmishStage.Finded; } }
 		public int  bookFragCount{get{return _bookFragCount;}}
+
+        /// <summary>
+        /// Amount of the given resource collected so far in this battle, or 0 when there is none.
+        /// Equipment and book fragments are not included.
+        /// </summary>
+        public long GetCollectedAmount(int resourceId)
+        {
+            return _SumPiles(_getList, resourceId);
+        }
+
+        /// <summary>
+        /// Amount of the given resource dropped in this battle and not collected yet. It rises as
+        /// soon as the piles are decided, just before they are launched.
+        /// </summary>
+        public long GetUncollectedAmount(int resourceId)
+        {
+            return _SumPiles(_dropList, resourceId);
+        }
+
+        private static long _SumPiles(List<ClientKeyValue> piles, int resourceId)
+        {
+            long total = 0;
+            for (int i = 0; i < piles.Count; ++i)
+            {
+                if ((int)piles[i].key == resourceId)
+                {
+                    total += (long)piles[i].value;
+                }
+            }
+            return total;
+        }
+
+        private void _OnLootChanged()
+        {
+            if (LootChanged != null)
+            {
+                LootChanged(this, System.EventArgs.Empty);
+            }
+        }
 
         public override string GetRootGUI()
         {
@@ -633,6 +677,7 @@
 							_getList.Add (_dropList [i]);
 							Debug.LogFormat ("捡到:{0}   数量:{1}", _dropList [i].key, _dropList [i].value);
 							_dropList.RemoveAt (i);
+							_OnLootChanged ();
 							break;
 						}
 					}
@@ -674,7 +719,14 @@
                 // counted as collected and the battle is won after 1 second.
                 if (_scene.state == ME.Scene.EBattleState.Harvest && _scene.dropCount == 0)
                 {
-                    _getList.AddRange(_dropList);
+                    // The granted piles leave _dropList, so each one is counted and sent only
+                    // once even if this branch is reached again.
+                    if (_dropList.Count > 0)
+                    {
+                        _getList.AddRange(_dropList);
+                        _dropList.Clear();
+                        _OnLootChanged();
+                    }
 
                     _scene.End(EBattleResult.Win, 1.0f);
                 }
@@ -779,7 +831,11 @@
 
 				}
 			}
-            _dropList.AddRange(resultList);
+            if (resultList.Count > 0)
+            {
+                _dropList.AddRange(resultList);
+                _OnLootChanged();
+            }
 
             return resultList;
         }
